When the update dialog is closed without pressing either button, for example through the window's close box, its result stream completes without delivering any value. Code that waits for an answer must treat that silence as a separate case, even where it simply means "not now". Whoever opens the dialog should be able to ask that such a dismissal be reported as a Remind me Later choice, just before completion. This must be opt-in: dialogs opened as they are today still complete with no value. A button press must never be followed by an additional reminder result.

The dialog reports its outcome through `dialogResult`. Each button handler pushes its choice with `OnNext` and then calls `TryClose`, and `OnDeactivate` sends `OnCompleted` when `close` is true. Nothing pushes a value when the dialog closes by any other route, and the comment in `OnDeactivate` says so outright: a dialog closed without a button press completes with no value. The behaviour is deliberate, but it leaves the meaning of a dismissal entirely to whoever subscribes.

For many callers a dismissed update prompt means the same as Remind me Later: the user does not want to install now. Today a subscriber that only handles values never hears about that case and has to add completion handling to detect an empty stream. The view model is the one place that knows both that it is really closing and whether a button was pressed, so the translation belongs here, as a choice made when the dialog is constructed.

I make it an optional constructor parameter, `remindLaterOnDismiss`, defaulting to false. The updater manager constructs the view model with just the update info, and that call keeps compiling and keeps its empty completion. Turning the behaviour on for everyone would be simpler, but it would hand existing subscribers a value they do not get today. A boolean also fits better than accepting an arbitrary result to report: the only other choice used here is `Update`, and treating a closed window as consent to update would be wrong.

The option alone is not enough, because a button press also ends in a close. If `OnDeactivate` looked only at the option, pressing Update would deliver `Update` and then `RemindMeLater` when `TryClose` brings the deactivation round. So the view model has to remember that an answer has been given, which is what `isResultChosen` does. Both handlers set it, and the close path pushes the reminder only while it is still false.

The order inside the handlers matters. `OnNext` runs subscribers synchronously, and a subscriber may well close the dialog from within its handler. If the flag were set after the push, that nested close would still see no choice and would add a reminder behind the real answer. Setting it before `OnNext` closes that gap. For the same reason the dismissal branch sets the flag before pushing its own value, so a subscriber that reacts by closing again does not trigger a second reminder.

Take a dialog closed from the window frame, so `OnDeactivate(true)` runs with no handler called before it. Under the present lines a subscriber sees only completion. With `remindLaterOnDismiss` true it sees `RemindMeLater` and then completion; with the default it still sees only completion. Now take a press on Update with the option on: the subscriber gets `Update`, the close finds `isResultChosen` true, and only completion follows, exactly as now.

A mere deactivation, with `close` false, must stay silent, so the new check sits inside the existing `if (close)` block and ahead of `OnCompleted`; a value pushed after completion would reach no one. One consequence is worth knowing: any real close without a button counts as a dismissal, probably including one caused by the application shutting down. That seems acceptable for a reminder, and a caller who disagrees leaves the option off. The summary on `dialogResult` and the comment about empty completion both need rewording, since each would otherwise be false when the option is on.

Tests should pin four things: closing without a button yields no value by default; the same close with the option on yields exactly one `RemindMeLater` followed by completion; pressing either button with the option on yields only that button's value; and a deactivation with `close` false yields nothing at all. A subscriber that closes the dialog from its own value handler deserves a case too, because that is what the flag's position protects.

@@ -13,18 +13,33 @@
     public class UpdateViewModel : Screen, IUpdateViewModel
     {
         /// <summary>
-        /// A single subject per dialog instance; subscribers get at most the button choice followed
-        /// by completion when the dialog closes.
+        /// A single subject per dialog instance; subscribers get at most one result, the button
+        /// choice or the reminder reported for a dismissal, followed by completion when the dialog
+        /// closes.
         /// </summary>
         private readonly ISubject<UpdateViewResult> dialogResult;
+
+        /// <summary>
+        /// Whether closing the dialog without a button press is reported as Remind me Later.
+        /// </summary>
+        private readonly bool remindLaterOnDismiss;
+
+        /// <summary>
+        /// Whether the result of this dialog has already been decided.
+        /// </summary>
+        private bool isResultChosen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateViewModel"/> class.
         /// </summary>
         /// <param name="updateInfo">The information of the
         /// downloaded update.</param>
-        public UpdateViewModel(DownloadedUpdateInfo updateInfo)
+        /// <param name="remindLaterOnDismiss">If true, closing the dialog without
+        /// pressing a button yields <see cref="UpdateViewResult.RemindMeLater"/>;
+        /// otherwise the result completes with no value.</param>
+        public UpdateViewModel(DownloadedUpdateInfo updateInfo, bool remindLaterOnDismiss = false)
         {
+            this.remindLaterOnDismiss = remindLaterOnDismiss;
             this.CurrentVersion = updateInfo.InstalledVersion;
             this.DownloadedUpdateVersion = updateInfo.UpdateVersion;
             this.ReleaseNotesPath = updateInfo.ReleaseNotesPath;
@@ -59,8 +74,17 @@
         {
             if (close)
             {
-                // Completion is sent only on a real close, not on a mere deactivation, so a dialog
-                // closed without a button press completes with no value.
+                if (this.remindLaterOnDismiss && !this.isResultChosen)
+                {
+                    // No button was pressed, so the dismissal itself becomes the answer. It has to
+                    // go out before the completion below.
+                    this.isResultChosen = true;
+                    this.dialogResult.OnNext(UpdateViewResult.RemindMeLater);
+                }
+
+                // Completion is sent only on a real close, not on a mere deactivation. Unless
+                // dismissals are reported as reminders, a dialog closed without a button press
+                // completes with no value.
                 this.dialogResult.OnCompleted();
             }
 
@@ -72,6 +96,10 @@
         /// </summary>
         public void RemindMeLater()
         {
+            // Marked before the push, since a subscriber may close the dialog from its handler and
+            // that close must not count as a dismissal.
+            this.isResultChosen = true;
+
             // The result is pushed before TryClose, because closing completes the subject and a
             // later OnNext would reach no one.
             this.dialogResult.OnNext(UpdateViewResult.RemindMeLater);
@@ -83,8 +111,9 @@
         /// </summary>
         public void Update()
         {
-            // Same order as RemindMeLater: emit the choice first, then close, which completes the
-            // stream.
+            // Same order as RemindMeLater: mark the choice, emit it, then close, which completes
+            // the stream.
+            this.isResultChosen = true;
             this.dialogResult.OnNext(UpdateViewResult.Update);
             this.TryClose();
         }
